Distances can be measured on the WGS-84 ellipsoid, but headings, destinations and points along a line can only be computed on a sphere. The two do not fit together: measure a leg ellipsoidally, project that distance back out, and the result misses the target, by roughly 740 m on a one-degree leg north from the equator.

Callers should also be able to get the initial heading, the destination and an intermediate point on the same ellipsoid, consistent with the ellipsoidal distance. Resulting longitudes should lie within -180 to 180. Existing methods must keep returning what they return today.

The gap is a mismatch of earth models. DistanceVincenty works with a semi-major axis of 6378137, a semi-minor axis of 6356752.3142 and a flattening of 1 / 298.257223563. Destination says in its own comment that it is a spherical model using EARTH_RADIUS, which is 6378135. Heading is a plain atan2 over sines and cosines of latitude and longitude difference, with no flattening in it. Anyone who combines the ellipsoidal distance with either of the others is mixing two shapes of earth.

A concrete leg shows the size of it. From (0, 0) to (1, 0), the ellipsoidal distance is about 110,574 m, because a degree of latitude near the equator is shorter than a degree along it. The spherical Destination needs about 111,319 m to reach latitude 1, as its comment says. Giving it heading 0 and 110,574 m therefore yields a latitude of about 0.9933, roughly 740 m short. The ellipsoidal projection I want takes the same inputs to about 1.0000.

Headings differ too, less dramatically. From (0, 0) to (1, 1) the spherical formula gives about 44.996 degrees, while the ellipsoidal initial bearing is about 45.19. A fifth of a degree is small on a screen, but over a long leg it moves the end point sideways, and it is enough to stop a distance and heading pair from closing on the destination.

The obvious shortcut is to change Destination and Heading themselves. I rule that out, because existing callers would silently get different numbers, and the spherical versions are cheaper and consistent with each other. Tuning EARTH_RADIUS does not help either: no single radius matches both the 110,574 m degree going north and the 111,319 m degree going east. So the ellipsoidal operations sit beside the spherical ones as HeadingVincenty, DestinationVincenty and IntermediatePointVincenty, following the suffix DistanceVincenty already uses.

The heading needs almost no new mathematics. The inverse iteration behind the distance already settles lambda, the longitude difference on the auxiliary sphere, and it has the sines and cosines of both reduced latitudes to hand. The bearing at the origin is one atan2 over those values. Copying the whole loop into a second method to get it would be wasteful and would invite drift, so I move the body into a private VincentyInverse that returns the distance and hands the bearing back through an out parameter. DistanceVincenty then becomes a thin call that ignores the bearing.

The destination is the other half of Vincenty's method, the direct solution. It starts from a first guess of sigma, the distance divided by the minor radius times A, and refines it with the same deltaSigma series the inverse loop uses. It also applies the same longitude correction, subtracted where the inverse adds it. Those long polynomials are the part most easily mistyped, so I put A, B, deltaSigma and the longitude term into small private helpers that both directions call. Likewise the ellipsoid's axes and flattening move from locals to class constants, with the second eccentricity squared derived from them once.

DistanceVincenty must not shift, since at least one caller, the place distance in Place2, returns its value directly as a float. The helpers keep the same expressions in the same order. One detail matters here: the present loop uses sinSqSigma directly and takes sinSigma as its square root. Squaring sinSigma again inside the helper could change the last bit, so I pass both. The direct solution needs both anyway, because there sinSigma can be negative once sigma passes half a turn, and a square root would lose the sign.

The direct loop gets the same cap of 20 passes and the same EPSILON. The meaning of the tolerance differs, though: in the inverse it is compared with a relative change in lambda, while in the direct loop it is an absolute change in sigma in radians. At 1E-13 radians that is well under a micrometre on the ground. The sines and cosines left over when the loop stops belong to the previous sigma, which is within that tolerance, so there is no need to recompute them. The constant's summary has to say both things.

Longitude range is a place where I deliberately differ from Destination. That method adds the offset to the origin's longitude and returns the sum, so one degree east from longitude 179.5 on the equator gives about 180.5. The new method passes the sum through FixLongitudinalAngle, and the same leg gives about -179.5. A new method has no callers relying on the unwrapped form, and a position inside the usual range is the safer thing to return.

The intermediate point follows by composing the two: solve the inverse once, then walk the given fraction of the distance along the initial bearing. That is an ellipsoidal geodesic, so half the fraction really is half the ellipsoidal distance. I keep the same 0 to 1 check on the fraction and the same exception type and text as a caller of a fraction-based method here would probably expect. Fraction 1 reproduces the destination to within rounding, not necessarily bit for bit, and the documentation should not promise more.

Coincident points come out cleanly. The loop sets sinAlpha to 0 when sinSqSigma is 0, the distance is 0, and both arguments of the bearing's atan2 are 0, which gives a heading of 0. Walking 0 m from there lands back on the origin, so an intermediate point between two equal positions is that position and not a NaN. On a shared meridian lambda stays 0, so the bearing is exactly 0 going north and 180 going south.

Nearly antipodal points remain the weak case. The inverse loop may run out of passes without lambda settling, and today the distance is simply taken from the last pass. The bearing depends on lambda as well, so it suffers in the same way, and the intermediate point inherits that error. I do not want to change how the distance behaves there, so I extend the comment on the loop and say it in the documentation of the new methods. The direct solution has no such trouble, because its iteration does not depend on lambda.

For tests, I would first pin DistanceVincenty to values captured before the change, on an ordinary leg, a shared meridian, an equatorial leg and coincident points, compared exactly. The equatorial leg matters because cosSqAlpha is 0 or very close to it there, and both A and the longitude term depend on that quantity.

The most valuable new test is the round trip: take pairs of positions, compute distance and initial heading, project from the origin and require the destination back within a millimetre or so. Pairs should cover both hemispheres, westward legs and one crossing the 180 meridian, where the result has to be wrapped. Beside that, I would check the (0, 0) to (1, 1) heading near 45.19, the midpoint's distance from each end being equal, and a fraction outside 0 to 1 still throwing ArgumentOutOfRangeException.

@@ -11,8 +11,21 @@
     {
         //MathHelper dependencies.
         private const int EARTH_RADIUS = 6378135;
-        /// <summary>
-        /// Relative change in lambda below which the Vincenty iteration stops.
+
+        // WGS-84 semi-major axis and semi-minor axis in metres, and flattening.
+        private const double WGS84_MAJOR_RADIUS = 6378137;
+        private const double WGS84_MINOR_RADIUS = 6356752.3142;
+        private const double WGS84_FLATTENING = 1 / 298.257223563;
+
+        /// <summary>
+        /// Second eccentricity squared, (a² − b²) / b², which feeds u².
+        /// </summary>
+        private const double WGS84_SECOND_ECCENTRICITY_SQUARED =
+            (WGS84_MAJOR_RADIUS * WGS84_MAJOR_RADIUS - WGS84_MINOR_RADIUS * WGS84_MINOR_RADIUS) / (WGS84_MINOR_RADIUS * WGS84_MINOR_RADIUS);
+
+        /// <summary>
+        /// Change below which the Vincenty iterations stop. It is relative for lambda in the
+        /// inverse solution, and absolute, in radians, for sigma in the direct solution.
         /// </summary>
         private const double EPSILON = 1E-13;
 
@@ -297,14 +310,22 @@
         /// <returns>Distance in meters.</returns>
         public static double DistanceVincenty(LatLong origin, LatLong destination)
         {
-
-            // WGS-84 semi-major axis, semi-minor axis and flattening.
-            const double majorRadius = 6378137;
-            const double minorRadius = 6356752.3142;
-            const double flattening = 1 / 298.257223563;
-
+            double initialBearing;
+
+            return VincentyInverse(origin, destination, out initialBearing);
+        }
+
+        /// <summary>
+        ///     Solves the inverse problem on the WGS-84 ellipsoid: distance and initial bearing between two points.
+        /// </summary>
+        /// <param name="origin">Source position.</param>
+        /// <param name="destination">Destination position.</param>
+        /// <param name="initialBearing">Bearing at origin in radians, clockwise from north.</param>
+        /// <returns>Distance in meters.</returns>
+        private static double VincentyInverse(LatLong origin, LatLong destination, out double initialBearing)
+        {
             double L, U1, U2, sU1, cU1, sU2, cU2, l, pl, sigma;
-            double A, C, B;
+            double A, B;
             double c2sigma_m, deltaSigma;
 
             double latitude1 = DegreesToRadians(origin.Latitude);
@@ -313,16 +334,11 @@
             double longitude1 = DegreesToRadians(origin.Longitude);
             double longitude2 = DegreesToRadians(destination.Longitude);
 
-            double majRadSquared = majorRadius * majorRadius;
-            double minRadSquared = minorRadius * minorRadius;
-            // Second eccentricity squared, (a² − b²) / b², which feeds u².
-            double eSquared = (majRadSquared - minRadSquared) / minRadSquared; ;
-
             L = longitude2 - longitude1;
 
             // Reduced latitudes on the auxiliary sphere.
-            U1 = Math.Atan((1 - flattening) * Math.Tan(latitude1));
-            U2 = Math.Atan((1 - flattening) * Math.Tan(latitude2));
+            U1 = Math.Atan((1 - WGS84_FLATTENING) * Math.Tan(latitude1));
+            U2 = Math.Atan((1 - WGS84_FLATTENING) * Math.Tan(latitude2));
             sU1 = Math.Sin(U1);
             cU1 = Math.Cos(U1);
             sU2 = Math.Sin(U2);
@@ -334,7 +350,8 @@
             sigma = 0.0;
             deltaSigma = 0.0;
             // At most 20 passes. If lambda has not settled, for example for nearly antipodal
-            // points, the last pass's A, sigma and deltaSigma are used. The iteration > 1 test
+            // points, the last pass's A, sigma, deltaSigma and lambda are used, so the bearing can
+            // be off as well as the distance. The iteration > 1 test
             // forces at least three passes. When l stays 0, on a shared meridian, err is NaN and
             // all 20 passes run.
             for (int iteration = 0; iteration < 20; iteration++)
@@ -353,22 +370,61 @@
                 double cosSqAlpha = cosAlpha * cosAlpha;
                 // cos²α is 0 for lines along the equator, where the cos 2σm term is taken as 0.
                 c2sigma_m = (cosSqAlpha == 0) ? 0.0 : cosSigma - 2 * sU1 * sU2 / cosSqAlpha;
-                double uSquared = cosSqAlpha * eSquared;
-                double c2cm = c2sigma_m * c2sigma_m;
-                A = 1 + uSquared / 16384 * (4096 + uSquared * (-768 + uSquared * (320 - 175 * uSquared)));
-                B = uSquared / 1024 * (256 + uSquared * (-128 + uSquared * (74 - 47 * uSquared)));
-                deltaSigma = B * sinSigma * (c2sigma_m + B / 4 * (cosSigma * (-1 + 2 * c2cm) - B / 6 * c2sigma_m * (-3 + 4 * sinSqSigma) * (-3 + 4 * c2cm)));
-                C = flattening / 16 * cosSqAlpha * (4 + flattening * (4 - 3 * cosSqAlpha));
-                l = L + (1 - C) * flattening * sinAlpha * (sigma + C * sinSigma * (c2sigma_m + C * cosSigma * (-1 + 2 * c2cm)));
+                double uSquared = cosSqAlpha * WGS84_SECOND_ECCENTRICITY_SQUARED;
+                A = VincentyA(uSquared);
+                B = VincentyB(uSquared);
+                deltaSigma = VincentyDeltaSigma(B, sinSigma, sinSqSigma, cosSigma, c2sigma_m);
+                l = L + VincentyLongitudeDelta(sinAlpha, cosSqAlpha, sigma, sinSigma, cosSigma, c2sigma_m);
                 double err = Math.Abs((l - pl) / l);
                 if (iteration > 1 && err < EPSILON)
                     break;
             }
 
             // s = b · A · (σ − Δσ), in metres.
-            double dist = minorRadius * A * (sigma - deltaSigma);
+            double dist = WGS84_MINOR_RADIUS * A * (sigma - deltaSigma);
+
+            // Coincident points give Atan2(0, 0), which is 0.
+            initialBearing = NormaliseAngle(
+                Math.Atan2(cU2 * Math.Sin(l), cU1 * sU2 - sU1 * cU2 * Math.Cos(l)));
 
             return dist;  //converted meter
+        }
+
+        /// <summary>
+        ///     Vincenty's A, which scales the angular distance sigma to the ellipsoid.
+        /// </summary>
+        private static double VincentyA(double uSquared)
+        {
+            return 1 + uSquared / 16384 * (4096 + uSquared * (-768 + uSquared * (320 - 175 * uSquared)));
+        }
+
+        /// <summary>
+        ///     Vincenty's B, the coefficient of the deltaSigma series.
+        /// </summary>
+        private static double VincentyB(double uSquared)
+        {
+            return uSquared / 1024 * (256 + uSquared * (-128 + uSquared * (74 - 47 * uSquared)));
+        }
+
+        /// <summary>
+        ///     Difference in radians between sigma on the auxiliary sphere and its first approximation.
+        /// </summary>
+        private static double VincentyDeltaSigma(double B, double sinSigma, double sinSqSigma, double cosSigma, double c2sigma_m)
+        {
+            double c2cm = c2sigma_m * c2sigma_m;
+
+            return B * sinSigma * (c2sigma_m + B / 4 * (cosSigma * (-1 + 2 * c2cm) - B / 6 * c2sigma_m * (-3 + 4 * sinSqSigma) * (-3 + 4 * c2cm)));
+        }
+
+        /// <summary>
+        ///     Amount in radians by which lambda on the auxiliary sphere exceeds the geographic longitude difference.
+        /// </summary>
+        private static double VincentyLongitudeDelta(double sinAlpha, double cosSqAlpha, double sigma, double sinSigma, double cosSigma, double c2sigma_m)
+        {
+            double c2cm = c2sigma_m * c2sigma_m;
+            double C = WGS84_FLATTENING / 16 * cosSqAlpha * (4 + WGS84_FLATTENING * (4 - 3 * cosSqAlpha));
+
+            return (1 - C) * WGS84_FLATTENING * sinAlpha * (sigma + C * sinSigma * (c2sigma_m + C * cosSigma * (-1 + 2 * c2cm)));
         }
 
         /// <summary>
@@ -474,6 +530,24 @@
         }
 
         /// <summary>
+        ///     Calculates the initial heading from origin to destination on the WGS-84 ellipsoid.
+        /// </summary>
+        /// <remarks>
+        ///     Pairs with DistanceVincenty and DestinationVincenty. Like the distance, it can be off for nearly
+        ///     antipodal points. Identical points give 0.
+        /// </remarks>
+        /// <param name="origin">Source position.</param>
+        /// <param name="destination">Destination position.</param>
+        /// <returns>Heading in degrees, clockwise from north.</returns>
+        public static double HeadingVincenty(LatLong origin, LatLong destination)
+        {
+            double initialBearing;
+            VincentyInverse(origin, destination, out initialBearing);
+
+            return RadiansToDegrees(initialBearing);
+        }
+
+        /// <summary>
         ///     Returns the point at given fraction between origin and destination.
         ///     If fraction is 0, origin is returned.
         ///     If fraction is 1, destination is returned.
@@ -519,6 +593,29 @@
                 RadiansToDegrees(Math.Atan2(y, x)));
 
             return intermediate;
+        }
+
+        /// <summary>
+        ///     Returns the point at given fraction between origin and destination on the WGS-84 ellipsoid.
+        ///     If fraction is 0, the result is origin, and if fraction is 1, destination, both to within rounding.
+        /// </summary>
+        /// <remarks>
+        ///     The fraction is of the distance given by DistanceVincenty. The result can be off for nearly
+        ///     antipodal points.
+        /// </remarks>
+        /// <param name="origin">Source position.</param>
+        /// <param name="destination">Destination position.</param>
+        /// <param name="fraction">Fractional part, between 0 and 1.</param>
+        /// <returns>A position along the given fraction.</returns>
+        public static LatLong IntermediatePointVincenty(LatLong origin, LatLong destination, double fraction)
+        {
+            if (fraction > 1.0 || fraction < 0)
+                throw new ArgumentOutOfRangeException("fraction must be between 0 and 1");
+
+            double initialBearing;
+            double distance = VincentyInverse(origin, destination, out initialBearing);
+
+            return DestinationVincenty(origin, RadiansToDegrees(initialBearing), fraction * distance);
         }
 
         /// <summary>
@@ -541,7 +638,8 @@
         /// </returns>
         public static LatLong Destination(LatLong origin, double heading, double distance)
         {
-            // Spherical model using EARTH_RADIUS. Heading 0 and 111,319 m from (0, 0) gives about
+            // Spherical model using EARTH_RADIUS; DestinationVincenty is the one that matches
+            // DistanceVincenty. Heading 0 and 111,319 m from (0, 0) gives about
             // (1, 0).
             double lat1 = DegreesToRadians(origin.Latitude);
             double lon1 = DegreesToRadians(origin.Longitude);
@@ -567,6 +665,65 @@
             };
         }
 
+        /// <summary>
+        ///     Calculates the position of the given distance and initial heading from origin on the WGS-84 ellipsoid.
+        /// </summary>
+        /// <param name="origin">Source position.</param>
+        /// <param name="heading">The initial true heading in degrees.</param>
+        /// <param name="distance">The distance in meters.</param>
+        /// <returns>The destination, with its longitude in -180 to 180 range.</returns>
+        public static LatLong DestinationVincenty(LatLong origin, double heading, double distance)
+        {
+            // Heading 0 and 110,574 m from (0, 0) gives about (1, 0).
+            double brng = DegreesToRadians(heading);
+            double sinBrng = Math.Sin(brng);
+            double cosBrng = Math.Cos(brng);
+
+            // Reduced latitude on the auxiliary sphere.
+            double U1 = Math.Atan((1 - WGS84_FLATTENING) * Math.Tan(DegreesToRadians(origin.Latitude)));
+            double sU1 = Math.Sin(U1);
+            double cU1 = Math.Cos(U1);
+
+            // Angular distance from the equator to origin along the line.
+            double sigma1 = Math.Atan2(sU1, cU1 * cosBrng);
+            double sinAlpha = cU1 * sinBrng;
+            double cosSqAlpha = 1 - sinAlpha * sinAlpha;
+            double uSquared = cosSqAlpha * WGS84_SECOND_ECCENTRICITY_SQUARED;
+            double B = VincentyB(uSquared);
+
+            double firstSigma = distance / (WGS84_MINOR_RADIUS * VincentyA(uSquared));
+            double sigma = firstSigma;
+            double sinSigma = 0.0;
+            double cosSigma = 0.0;
+            double c2sigma_m = 0.0;
+            // The sines and cosines kept after the loop belong to the previous sigma, which is
+            // within EPSILON of the last one once the loop has settled.
+            for (int iteration = 0; iteration < 20; iteration++)
+            {
+                double previousSigma = sigma;
+                sinSigma = Math.Sin(sigma);
+                cosSigma = Math.Cos(sigma);
+                c2sigma_m = Math.Cos(2 * sigma1 + sigma);
+                sigma = firstSigma + VincentyDeltaSigma(B, sinSigma, sinSigma * sinSigma, cosSigma, c2sigma_m);
+                if (Math.Abs(sigma - previousSigma) < EPSILON)
+                    break;
+            }
+
+            double meridianPart = sU1 * sinSigma - cU1 * cosSigma * cosBrng;
+            double lat2 = Math.Atan2(
+                sU1 * cosSigma + cU1 * sinSigma * cosBrng,
+                (1 - WGS84_FLATTENING) * Math.Sqrt(sinAlpha * sinAlpha + meridianPart * meridianPart));
+
+            double lambda = Math.Atan2(sinSigma * sinBrng, cU1 * cosSigma - sU1 * sinSigma * cosBrng);
+            double diffLong = lambda - VincentyLongitudeDelta(sinAlpha, cosSqAlpha, sigma, sinSigma, cosSigma, c2sigma_m);
+
+            return new LatLong(origin)
+            {
+                Latitude = RadiansToDegrees(lat2),
+                Longitude = FixLongitudinalAngle(origin.Longitude + RadiansToDegrees(diffLong))
+            };
+        }
+
         #endregion
     }
 }
